When a restart is requested, the engine gathers warnings while it reads the journal and while it pauses or resumes BitLocker, but nobody ever sees them. The result says only that Windows is restarting, didn't restart, or that the user cancelled. Please have the restart result's message also carry any warnings met on the way, whichever way the request ends after the journal is read. The same text should not be repeated within one message. When there are no warnings, every message must read exactly as it does today, and statuses and the BitLocker flag must not change.

The restart method creates a list called warnings and hands it to LoadForWrite, then to RecordBitLockerAction for the pause and again for the resume after a failed restart. After that, nothing reads it. Each result that follows is built from a status, a fixed message and a flag, so whatever those calls put into the list disappears when the method returns. The gap is plain from the returns themselves: none of the four that come after the list exists mentions it.

This matters because of when the warnings arise. I infer from the names that LoadForWrite adds an entry when the journal has some problem, and that RecordBitLockerAction adds one when its action can't be recorded properly; the exact wording still has to be checked. The journal is where the boot changes since the last boot come from, and that list in turn decides whether a pause is offered. A user whose journal loaded with a problem has a real interest in hearing about it, and today the answer is a bare "Restarting." or "Not restarted."

The message is the right carrier. Both the shell and the backups page already call RestartAsync and take its result, and the shell passes that result straight to its results display. If the extra text travels in the message, callers need no change and the signature stays as it is. Adding a warnings member to RestartResult would be a tidier shape, but that type is declared elsewhere, and every display of it would then have to learn about the new member before anyone saw a word. I prefer the route that works through the existing member.

I also considered putting the warnings in front of the user before the decision, inside RestartConfirmation. That would arguably be the better moment for a journal problem, but it only covers the warnings from loading: those from pausing and resuming come after the answer. It also means extending a type that lives elsewhere together with whatever presents it. The final result is the one place that can cover all three sources, so I start there.

So that four returns don't each do their own joining, I add a private helper, BuildRestartResult, which takes the status, the message, the flag and the warnings and creates the result. It puts the message first and follows it with the warnings in the order they were added, separated by single spaces. The message stays first because the outcome is what the user asked about. The existing messages are already runs of short sentences, so a space fits them. The warnings go in as they stand, without a second trip through Loc.T, since I expect them to be user-facing text already.

Repetition needs care. When a pause succeeds and the restart then fails, RecordBitLockerAction runs twice against the same list, so the same cause can plausibly leave the same text twice. The helper therefore keeps only distinct warnings, compared ordinally. There is a second way to repeat: the messages for a failed pause embed suspendFailure, and RecordBitLockerAction may also have added that same text to the list. A warning whose text already stands in the message is therefore left out. This also drops an empty string, because every string contains it, so no stray trailing space can appear. A warning that says the same thing in other words would still show, which I accept.

Take a request with no pause where loading the journal leaves one warning, "The journal was repaired." as an example text. Under the present lines a successful restart returns "Restarting." with the flag false. Under the new lines it returns "Restarting. The journal was repaired." with the same status and flag. If the list is empty, the join has only the message in it and returns "Restarting." unchanged, which is why I need no special case for the empty list.

Now take a paused restart that fails, where pausing and resuming each add "The action wasn't recorded." Today the user reads that Windows didn't restart and whether BitLocker was turned back on, and nothing more. With the new lines that same message is followed by "The action wasn't recorded." once. The order of evaluation holds up here: the resume runs while the value of resumed is worked out, before the result is built, so a warning from the resume is already in the list when the helper reads it.

The cancelled result gets the warnings too. Nothing has been restarted at that point, but the journal has been loaded, and a problem found there is just as true when the user backs out. The flag passed in each case is the one passed today: false for cancelled and failed, and pausing for a restart under way. I leave alone that a failed restart reports false even if the resume failed, because the message already tells the user that BitLocker is still paused.

Tests should pin the no-warning texts exactly for each outcome, since that is the promise to callers. Beyond that, I would cover a load warning on a cancelled and on a successful restart, checking message order and status, then a failed restart after a pause where both BitLocker actions leave the same warning, expecting it once. A failed pause whose failure text is also in the list should show that text only inside the main sentence. How easily a fake can provoke these warnings depends on the journal code, which I still have to check.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Restarts Windows after confirmation, returning a status, a message and whether BitLocker was
-    /// paused.
+    /// paused. Once the journal has been read, the message also carries any warnings met on the way,
+    /// whether the restart goes ahead, fails or is cancelled.
     /// </summary>
     public async Task<RestartResult> RestartAsync(
         CancellationToken cancellationToken = default)
@@ -234,6 +235,8 @@
             return new RestartResult(RestartStatus.Busy,
                 Loc.T("Another Combo's Tweaks operation is running. Try again when it has finished."), false);
         }
+        // Filled by loading the journal and by recording the BitLocker actions below. Every return
+        // from here on goes through BuildRestartResult, so the user gets to read them.
         List<string> warnings = new ();
         JournalIndex journal = LoadForWrite(warnings);
         // The boot-affecting changes recorded since the last boot drive both the confirmation text
@@ -253,7 +256,8 @@
         // Any answer other than Confirm or PauseAndRestart cancels before anything is changed.
         if (answer.Choice is not (ConfirmationChoice.Confirm or ConfirmationChoice.PauseAndRestart))
         {
-            return new RestartResult(RestartStatus.Cancelled, Loc.T("Not restarted."), false);
+            // A journal problem is worth reporting even when the user decides not to restart.
+            return BuildRestartResult(RestartStatus.Cancelled, Loc.T("Not restarted."), false, warnings);
         }
         _log.Info($"Restart requested: {changesSinceBoot.Count} boot change(s) since start, BitLocker {bitLocker.Status}, pause={pausing}.");
         if (pausing)
@@ -264,8 +268,9 @@
                 () => _d.BitLocker.SuspendForOneRestart(), warnings);
             if (suspendFailure is not null)
             {
-                return new RestartResult(RestartStatus.Failed,
-                    Loc.T($"BitLocker couldn't be paused ({suspendFailure}), so the PC wasn't restarted. Make sure you have your recovery key (aka.ms/myrecoverykey), then restart from the Start menu."), false);
+                return BuildRestartResult(RestartStatus.Failed,
+                    Loc.T($"BitLocker couldn't be paused ({suspendFailure}), so the PC wasn't restarted. Make sure you have your recovery key (aka.ms/myrecoverykey), then restart from the Start menu."),
+                    false, warnings);
             }
         }
         string? restartFailure = _d.Restarter.Restart();
@@ -283,11 +288,29 @@
                     ? Loc.T($"Windows didn't restart ({restartFailure}). BitLocker was turned back on. Restart from the Start menu.")
                     : Loc.T($"Windows didn't restart ({restartFailure}). BitLocker is still paused: use Resume BitLocker now in Backups & Fixes. Restart from the Start menu."))
                 : Loc.T($"Windows didn't restart ({restartFailure}). Restart from the Start menu.");
-            return new RestartResult(RestartStatus.Failed, restartMessage, false);
+            // The resume attempt has already run here, so a warning it left is included too.
+            return BuildRestartResult(RestartStatus.Failed, restartMessage, false, warnings);
         }
         // The final flag reports whether BitLocker was paused for this restart.
-        return new RestartResult(RestartStatus.Restarting, pausing
+        string restarting = pausing
             ? Loc.T("Restarting. BitLocker is paused for this one restart.")
-            : Loc.T("Restarting."), pausing);
+            : Loc.T("Restarting.");
+        return BuildRestartResult(RestartStatus.Restarting, restarting, pausing, warnings);
+    }
+
+    /// <summary>
+    /// Builds a restart result whose message is followed by the warnings gathered on the way, in the
+    /// order they were added. Without warnings the message is returned exactly as given.
+    /// </summary>
+    private static RestartResult BuildRestartResult(RestartStatus status, string message, bool paused,
+        List<string> warnings)
+    {
+        // Pausing and resuming BitLocker can leave the same warning twice, and a failure text may
+        // already stand in the message, so each text is shown only once.
+        IEnumerable<string> unsaid = warnings
+            .Where(warning => !message.Contains(warning, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal);
+        // The outcome comes first because it is what the user asked about.
+        return new RestartResult(status, string.Join(" ", unsaid.Prepend(message)), paused);
     }
 }
